MultiPoint gives contradictory answers about emptiness. A MultiPoint built from a zero-length array says it is not empty while counting zero points. One built from a null array says it is empty, yet asking for its point or geometry count throws, transforming it throws, writing it as XML throws, and cloning it returns null instead of a MultiPoint. An empty MultiPoint should be a normal value: it reports empty in both cases, counts zero, and clones, transforms and serialises to an empty MultiPoint. That way code that walks geometries does not fail or get null on it.

The class keeps its points in `m_pts` exactly as the caller passes them, and that array may be null or zero-length. Every member has to take a view on those two cases, and today the members disagree. `IsEmpty` returns true only for a null array, and its own comment admits that a zero-length array "reports not empty with zero points". The comment on `NumPoints` says it throws when the array is null, "even though IsEmpty reports that case". So the class knows about the gap and has not closed it.

Here is what the present lines do. For `new MultiPoint(new Coordinate[0])`, `IsEmpty` is false, `NumPoints` and `NumGeometries` are 0, `Transform` builds a zero-length array and a new MultiPoint, and `ToXml` writes the open tag and the close tag. For a MultiPoint whose array is null, `IsEmpty` is true. But `NumGeometries` and `NumPoints` dereference `m_pts.Length` and throw a NullReferenceException. `Transform` throws on `new Coordinate[m_pts.Length]`, `ToXml` throws in its loop condition, and `Clone` returns null. Any caller that casts the clone or calls a member on it gets a null reference one step later.

This matters because of how the counts are used. A loop in the algorithms code drives off `mulPts.NumPoints` and indexes `mulPts.Coordinates[i]`. A collection transform probably calls `Transform` on each member geometry. One null-array MultiPoint inside a collection therefore brings down the whole operation. That happens for a geometry the class itself calls empty.

The rule I want is simple: "no array" and "an array with no points" are the same empty MultiPoint. `IsEmpty` becomes true when `m_pts` is null or its length is 0. `NumGeometries` and `NumPoints` return 0 for a null array and the length otherwise. Then `IsEmpty` always agrees with a count of zero, and the comment on `IsEmpty` has to change to say so.

For `Clone` and `Transform` on a null array, I need to produce an empty MultiPoint. One option is to normalise the null array to a zero-length array. But I do not know how the `Envelope` constructor treats a zero-length array, and I would rather not bring in a new construction path. The safer choice is `new MultiPoint(m_pts)` with `m_pts` still null. That runs exactly the construction that already succeeded for the current object, including `new Envelope(null)`, so the new instance cannot fail where the original did not. The result is a fresh object that reports empty and counts zero, which is what the task asks for. It also keeps `Transform` from returning `this`, which would break its pattern of always handing back a new geometry.

For `Transform` there is a second option: skip the guard and let the transformation run over an empty loop. That only works if the array exists, and allocating `new Coordinate[m_pts.Length]` is the very thing that throws. So the early return is needed. The transformation object is never consulted for an empty MultiPoint, and that is correct because there is nothing to transform. The comment above it, which today says it throws on a null array, has to be reworded so it no longer promises a throw.

`ToXml` only has to skip its loop when the array is null. The output for a null array then matches what a zero-length array already gives: the opening `<MultiPoint>` line followed by the closing `</MultiPoint>` line. I will wrap the loop in a null check instead of restructuring the method. I will also extend the comment so it says an empty MultiPoint writes only the tags.

Some members are left as they are. The indexer already checks `m_pts != null` and bounds before building a `Point`, and returns null otherwise, so it behaves correctly for both empty cases. `Contains(Coordinate)` already returns false for a null array, and for a zero-length array the loop does not run and it also returns false. The constructor still keeps the array without copying. That is a separate concern and not part of this fix.

Some behaviour changes in a way callers will notice. `IsEmpty` flips from false to true for a zero-length array. The counts on a null array return 0 instead of throwing. `Clone` on a null array returns a MultiPoint instead of null. `Transform` and `ToXml` on a null array return values instead of throwing. Non-empty MultiPoints behave exactly as before. A two-point MultiPoint still reports `NumGeometries` as 2, `Contains` still matches one of its coordinates, and a one-point MultiPoint inside a collection still transforms as it does now.

Some code that handles MultiPoints still has to be checked. The loop in the algorithms code now runs zero times for a null array instead of throwing. It then passes `mulPts.Coordinates`, which is still null, to `ArePointsOnRing`, and whether that helper accepts null probably still needs checking. The fix here does not make that case any worse. Before the fix the loop threw first.

Zero-length arrays are worth tracing through `Clone`. The guard does not fire, so the method allocates a zero-length array, and `Array.Copy` with a count of 0 is a no-op. The clone is a MultiPoint over an empty array and now reports empty. `Transform` behaves the same way: the loop over `pts.Length` does nothing and a new empty MultiPoint comes back. So both empty shapes end in the same observable state, which is the point of the fix.

A test should cover both shapes of emptiness. For a zero-length array, it should assert that `IsEmpty` is true and that `NumPoints`, `NumGeometries` and `ToXml` give 0, 0 and the tags-only string. For a null array, it should assert that `IsEmpty` is true and that both counts are 0. It should check that `Clone()` returns a non-null MultiPoint that is also empty, and that `Transform` with any transformation returns an empty MultiPoint without calling that transformation. It should check that `ToXml()` equals the tags-only string. A regression check should confirm that a MultiPoint with points still reports `IsEmpty` false and the same count as before.

@@ -77,7 +77,8 @@
 		/// </summary>
 		public override int NumGeometries
 		{
-			get { return m_pts.Length; }
+			// A MultiPoint without an array holds no points.
+			get { return (m_pts == null) ? 0 : m_pts.Length; }
 		}
 
 		/// <summary>
@@ -88,8 +89,8 @@
 		/// </summary>
 		public override bool IsEmpty
 		{
-			// Only a null array is empty; a zero-length array reports not empty with zero points.
-			get { return (m_pts == null); }
+			// Empty when there is no array or the array holds no points, matching the zero counts.
+			get { return (m_pts == null || m_pts.Length == 0); }
 		}
 
 		/// <summary>
@@ -100,8 +101,8 @@
 		/// </summary>
 		public override int NumPoints
 		{
-			// Throws if the array is null, even though IsEmpty reports that case.
-			get { return m_pts.Length; }
+			// A null array counts as zero points, as IsEmpty reports that case.
+			get { return (m_pts == null) ? 0 : m_pts.Length; }
 		}
 
 		/// <summary>
@@ -146,7 +147,8 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			if (m_pts == null) return null;
+			// An empty MultiPoint clones to another empty MultiPoint rather than to null.
+			if (m_pts == null) return new MultiPoint(m_pts);
 
 			Coordinate[] pts = new Coordinate[m_pts.Length];
 			// Array.Copy copies references, so the clone shares the Coordinate objects with this
@@ -190,8 +192,10 @@
 		/// <returns></returns>
 		public override Geometry Transform(ITransformation trans)
 		{
-			// Throws if the array is null; a new envelope is built from the transformed
-			// coordinates.
+			// An empty MultiPoint transforms to an empty MultiPoint; otherwise a new envelope is
+			// built from the transformed coordinates.
+			if (m_pts == null) return new MultiPoint(m_pts);
+
 			Coordinate[] pts = new Coordinate[m_pts.Length];
 			for (int i = 0; i < pts.Length; i++)
 				pts[i] = trans.TransformCoord(m_pts[i]);
@@ -209,9 +213,13 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
 			sb.AppendLine("<MultiPoint>");
-			// Each coordinate is written on its own line between the open and close tags.
-			for (int j = 0; j < m_pts.Length; j++)
-				sb.AppendLine(m_pts[j].ToXml());
+			// Each coordinate is written on its own line between the open and close tags; an
+			// empty MultiPoint writes only the tags.
+			if (m_pts != null)
+			{
+				for (int j = 0; j < m_pts.Length; j++)
+					sb.AppendLine(m_pts[j].ToXml());
+			}
 			sb.AppendLine("</MultiPoint>");
 			return sb.ToString();
 		}
